When rotating selected entities, the angle always follows the cursor exactly. Getting a clean 15, 45 or 90 degree turn depends on hitting that direction by hand, and a slight miss goes straight into the stored angle that is later applied to the drawing.

Please add an option on the rotate control to round the rotation to a step given in degrees, measured from the positive X axis. It should be off by default, so existing use behaves as it does now. While it is on, the rotated preview, the guide line and the rotation finally applied must all agree.

At present SubWorldDraw takes the vector from Points[0] to MovePoint, normalises it, and gets an angle from the arccosine of its dot product with the X axis, mirrored into the lower half turn when Y is negative. That raw value goes into MoveAngle. The header comment says SetDatabase then rotates each entity by that stored angle, so whatever the cursor happened to give is what the drawing receives. Nothing between the measurement and the store lets a user ask for a round figure.

Rounding therefore belongs at the point where MoveAngle gets its final value. The alternative is to round in SetDatabase, but then the preview would show one rotation and the database would get another. Since MoveAngle is written only by SubWorldDraw and is what the later step relies on, rounding before it is stored keeps preview and result together without touching SetDatabase. If the step changes after the last preview, the applied angle is still the one last shown, which seems right to me.

The guide line needs more care. Today it is drawn from Points[0] to MovePoint before the angle is even worked out. Left like that, it would point at the cursor while the clones sit at the rounded angle, and the two would visibly disagree. So I draw it after the angle is known, but still before the loop over the clones, which keeps the drawing order. Its end is MovePoint turned about Z through Points[0] by the difference between rounded and measured angle, so it keeps the cursor's distance from the base point. When rounding changes nothing, the end is MovePoint itself, with no transform and hence no floating-point drift.

Take a base point at (0, 0) and a cursor at (10, 9). The measured angle is about 41.99 degrees, and today MoveAngle becomes about 0.7328 radians with the guide line ending at (10, 9). With a step of 15, the quotient is about 2.80, which rounds to 3, so MoveAngle becomes 45 degrees, about 0.7854 radians, and the guide line ends near (9.51, 9.51). With the step left at 0, both values are exactly today's.

The awkward case is just below the X axis. A cursor at (10, -1) measures about 354.29 degrees, or 6.1835 radians, and today that is stored as it stands. With a step of 15 it rounds up to 360, which would break the documented range of 0 to just under 2π. I map anything at or above a full turn to 0, so the guide line ends near (10.05, 0). I do this arithmetic in degrees because 24 times 15 is exactly 360, whereas the same check in radians could miss by a rounding error in π.

Steps that do not divide 360 are still usable: the angles offered are multiples counted from the positive X axis, and one that passes the full turn falls back to 0. A step of 100 offers 0, 100, 200 and 300. Halfway values round away from zero, so 7.5 degrees with a step of 15 should go to 15; the default rounding to even would send it to 0 while sending 22.5 to 30, which would feel uneven. A step of zero or less means free rotation. I do not set an upper bound; a huge step simply pulls everything to 0, and choosing a sensible value is the caller's business.

The option is a plain public property in degrees, since users think of these steps in degrees, even though MoveAngle stays in radians. HmEditor already exposes the control through a public rotateControl property, and its constructor call with a view and a document stays valid because the constructor is unchanged. A key or toolbar binding would be a separate matter.

A test should pin down that a zero step leaves the measured angle and the guide line's end untouched, that 41.99 degrees goes to 45 with a step of 15, and that 354.29 degrees goes to 0 rather than to 2π. It is also worth checking that the guide line's length still equals the cursor's distance, and that the entities end up at the angle last previewed. The summary on MoveAngle and the header comment both need to mention the rounding, or they would describe only the free case.

@@ -1,7 +1,8 @@
 /*
  * Previews and applies a rotation of the selected entities about Points[0]. SubWorldDraw turns the
- * direction from Points[0] to the cursor into an angle from the positive X axis and stores it in
- * MoveAngle. It then draws rotated clones in colour 2 with a colour 1 guide line. SetDatabase
+ * direction from Points[0] to the cursor into an angle from the positive X axis, rounds it to
+ * AngleSnapStep when one is set, and stores it in MoveAngle. It then draws rotated clones in
+ * colour 2 with a colour 1 guide line along the stored angle. SetDatabase
  * rotates each matching HmEntity by that stored angle about the Z axis through Points[0], inside
  * one undo step. It therefore relies on a preview having run.
  */
@@ -19,10 +20,16 @@
 {
 
     /// <summary>
-    /// Angle in radians, counter-clockwise from +X in the range 0 to just under 2π; written only by
-    /// SubWorldDraw.
+    /// Angle in radians, counter-clockwise from +X in the range 0 to just under 2π, already rounded
+    /// to AngleSnapStep when one is set; written only by SubWorldDraw.
     /// </summary>
     private double MoveAngle {  get; set; }
+
+    /// <summary>
+    /// Step in degrees, counted from +X, to which the rotation is rounded, e.g. 15 or 45. Zero (the
+    /// default) or less lets the rotation follow the cursor freely.
+    /// </summary>
+    public double AngleSnapStep { get; set; }
 
     public RotateControl(Teigha.GraphicsSystem.View view, DravoTo doc) : base(view, doc)
     {
@@ -53,14 +60,6 @@
             trans.Commit();
         }
         Teigha.Geometry.Vector3d moveV = MovePoint - Points[0];
-        //绘制移动辅助线
-        using (Teigha.DatabaseServices.Line line = new(Points[0], MovePoint))
-        {
-
-            i_worldDraw.SubEntityTraits.Color = 1;
-            line.WorldDraw(i_worldDraw);
-
-        }
         // Normalised so that the dot product with the X axis is the cosine of the angle.
         moveV = moveV.GetNormal();
         double dp = Teigha.Geometry.Vector3d.XAxis.DotProduct(moveV);
@@ -71,6 +70,21 @@
         if (moveV.Y < 0)
         {
             MoveAngle = 2 * Math.PI - MoveAngle;
+        }
+        // A rounded angle also turns the guide line, which keeps the cursor's distance from the
+        // base point.
+        Teigha.Geometry.Point3d guideEnd = MovePoint;
+        double snappedAngle = SnapAngle(MoveAngle);
+        if (snappedAngle != MoveAngle)
+        {
+            guideEnd = MovePoint.TransformBy(Teigha.Geometry.Matrix3d.Rotation(snappedAngle - MoveAngle, new Teigha.Geometry.Vector3d(0, 0, 1), Points[0]));
+            MoveAngle = snappedAngle;
+        }
+        //绘制移动辅助线
+        using (Teigha.DatabaseServices.Line line = new(Points[0], guideEnd))
+        {
+            i_worldDraw.SubEntityTraits.Color = 1;
+            line.WorldDraw(i_worldDraw);
         }
         GEs.Sort(new CircleFirstComparer());
         foreach (Teigha.DatabaseServices.Entity entity in GEs)
@@ -109,6 +123,20 @@
         return base.SubWorldDraw(i_worldDraw);
 
     }
+    /// <summary>
+    /// Rounds an angle in radians to the nearest multiple of AngleSnapStep; a full turn or more
+    /// becomes 0.
+    /// </summary>
+    private double SnapAngle(double angle)
+    {
+        if (AngleSnapStep <= 0)
+        {
+            return angle;
+        }
+        // Worked in degrees, where a full turn is exactly 360.
+        double degrees = Math.Round(angle * 180 / Math.PI / AngleSnapStep, MidpointRounding.AwayFromZero) * AngleSnapStep;
+        return degrees >= 360 ? 0 : degrees * Math.PI / 180;
+    }
     protected override void SetDatabase()
     {
         Teigha.DatabaseServices.Database db = dravoTo.GetDatabase();
